Logging properties set in one task currently leak into others. Once a flow has stored a log context, child tasks share it, so a correlation set in one parallel job shows up in its parent and siblings. The tenant and user filled in from the session leak the same way, so log lines can carry the wrong identity.

Each flow should see what it inherited plus its own changes, and nothing set in a child should travel back up, even from an awaited method. A context already handed to a reader should keep its values. A setter that fails partway should leave nothing behind. Neutral contexts must still ignore writes.

The setters all follow one pattern: get the entity from GetEntityDataFromExecutionContext, create one if there is none, return if StopIfNeutral says so, assign into entity.Properties, and call CallContext.LogicalSetData. It looks as if the final store gives each flow its own value. It does not, because the object being stored is usually the very one that was just read.

The logical call context flows into child tasks, but what flows is the reference, not the content. The runtime separates the slots of parent and child, so a LogicalSetData in a child does not replace the parent's slot. The entity behind both slots is still one object, and an assignment to its Properties is visible to everyone holding it. The isolation offered by the call context is therefore lost through in-place mutation.

A concrete case: a parent calls SetContextProperty("Correlation", "req-1") and then starts two tasks, which call it with "job-A" and "job-B". Under the present lines all three flows hold the same entity, so whichever task writes last wins everywhere. If that is the second one, the parent and the first task both read "job-B" from then on. With a copy per write, the parent still reads "req-1", the first task reads "job-A" and the second reads "job-B".

The present behaviour is also inconsistent. If nothing is stored before the tasks start, each child creates its own new LogContextDataEntity and stores it in its own slot, and nothing leaks. So whether a child affects its parent depends on whether somebody happened to set a property earlier. Nobody can sensibly build on that, which makes me comfortable settling it in favour of isolation.

The session lookup has the same fault and is easier to miss, since it happens on a read. When the tenant is missing or null, GetEntityDataFromExecutionContext writes session.TenantId and session.UserId straight into the stored entity. Suppose a parent has stored a context without a tenant and its own session says tenant 3. A child running under a session with tenant 7 and user 12 merely reads the context. The shared entity now holds "7" and "12", and when the parent reads next, the tenant is no longer null, so its own session is never asked. With the fill going to a copy, the child gets "7" and "12" while the parent still finds no tenant and picks up "3".

The rule I want is simple: an entity that has been put into the call context is never modified by this class again. Every write goes to a private copy, and storing that copy is what publishes it. That fits the way the logical call context is meant to be used, and it needs no lock, because a flow only mutates an object no other flow can reach yet.

I considered a lock around the writes, or a concurrent dictionary inside the entity. Either would make simultaneous assignments safe, but the flows would still share one set of values, so the wrong correlation would merely be written more tidily. I also considered a scope object that callers open and dispose to restore the old values. That puts the burden on every caller and does nothing for siblings running at the same time. Copying at the write is the only option here that fixes the cause without asking callers to change.

Since the four setters with their own read-and-check block repeat it word for word, I put the new rule in one place, CreateWritableEntity. It reads the current entity, falls back to a new one, and returns null when the entity is neutral, so each setter only has to return on null. StopIfNeutral remains the single test that stops a setter on a neutral entity, and a neutral entity is neither copied nor replaced. The write is dropped silently, just as it is now.

CopyEntity is a loop over Properties that assigns through the indexer. A new LogContextDataEntity already starts with the tenant, source and component keys set to null, so assigning is right where an Add might collide with those keys. I carry IsNeutral over too, so that the helper is faithful by itself, although neither place that uses it ever passes a neutral entity. If the entity has further state beyond Properties and IsNeutral, it would have to be copied as well; that still has to be checked in its class.

In the session branch the order matters. I resolve the session, build the copy, fill both keys, store the copy and only then let dataValue point to it. If reading the session throws, the stored entity is untouched and the finally block still releases the session. Storing the copy keeps the existing benefit that the tenant, once found, is there for later reads in the same flow. When the session has no tenant the lookup repeats on each read, as it does now, and each repeat also copies a small dictionary. Next to resolving a service from the container I expect that cost to be minor.

There is a useful side effect for SetContextProperties and for the additional parameters of SetContextData. Their input is an IEnumerable and may be lazy, so it can throw in the middle of the loop. Today the pairs applied before the exception remain in an entity that was already stored. With a private copy, the exception leaves before LogicalSetData is reached and the flow keeps its old context whole. The exception itself still goes to the caller.

Two differences are visible to callers, and both follow from the goal. First, an async helper that sets a property no longer affects the method awaiting it; code that relied on this has to set the property in the outer flow. Ordinary synchronous calls are unaffected, since they run in the same flow and see the new entity. Second, a context obtained earlier becomes a snapshot and no longer follows later setter calls. The logger falls back to LogContext.FromExecutionContext() when it has no context of its own, so that path reads the current values; whether any holder of a long-lived context expects it to update is worth checking.

The comments need care as well. The file header says that setters write keys and store the entity back, the remark in SetContextProperty explains the store only by the newly created case, and the session branch states that it writes into the stored entity itself. All three would become false, and the header is the right spot to state the read-only rule, because a future setter that skips it would bring the leak back.

Tests should pin the parent and two-sibling case with a context stored before the tasks start, since without that first store the present code already passes. A second test should have a child read under a different session and check that the parent still resolves its own tenant and user. I would add one for an awaited async method whose change stays inside it, one for a context object keeping its values after a later write, one for an enumerable that throws after its first pair, and one confirming that a neutral context still ignores every setter.

@@ -1,9 +1,12 @@
 /*
  * Keeps logging properties such as tenant, user, component, source, correlation and any extra keys
  * in a LogContextDataEntity stored in the .NET logical call context under LogContextPropertyKey.
- * Every setter reads the current entity through GetEntityDataFromExecutionContext, creates one if
- * none is stored, returns without change when the entity is neutral, then writes its keys and
- * stores the entity back. SetNeutral installs a neutral entity, and only its first call has any
+ * The call context flows into child tasks by reference, so a stored entity is treated as read-only.
+ * Every setter takes a private copy of the current entity from CreateWritableEntity (a new entity
+ * if none is stored), returns without change when the current entity is neutral, then writes its
+ * keys to the copy and stores the copy for its own flow. A change made in a child task therefore
+ * never reaches its parent or siblings, and an entity already handed to a reader keeps its values.
+ * SetNeutral installs a neutral entity, and only its first call has any
  * effect; after that, setters in that flow do nothing. FromExecutionContext and GetNeutral hand
  * entities to readers wrapped in LogContextData.
  */
@@ -118,23 +121,18 @@
 
         public static void SetContextProperty(string propertyKey, string value)
         {
-            var entity = GetEntityDataFromExecutionContext();
-
-            if (entity == null)
-            {
-                entity = new LogContextDataEntity();
-            }
+            var entity = CreateWritableEntity();
 
             // A neutral entity is never modified, and the write is dropped without any error.
-            if (StopIfNeutral(entity))
+            if (entity == null)
             {
                 return;
             }
 
             entity.Properties[propertyKey] = value;
 
-            // Storing back is needed because a newly created entity is not yet in the call
-            // context.
+            // The copy takes effect only once it is stored, and only for this flow and the flows
+            // started from it afterwards.
             CallContext.LogicalSetData(LogContextPropertyKey, entity);
         }
 
@@ -147,14 +145,9 @@
                 return;
             }
 
-            var entity = GetEntityDataFromExecutionContext();
-
-            if (entity == null)
-            {
-                entity = new LogContextDataEntity();
-            }
-
-            if (StopIfNeutral(entity))
+            var entity = CreateWritableEntity();
+
+            if (entity == null)
             {
                 return;
             }
@@ -170,14 +163,9 @@
 
         public static void SetContextData(int? tenantId, string componentId, string correlationId, IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
-            var entity = GetEntityDataFromExecutionContext();
-
-            if (entity == null)
-            {
-                entity = new LogContextDataEntity();
-            }
-
-            if (StopIfNeutral(entity))
+            var entity = CreateWritableEntity();
+
+            if (entity == null)
             {
                 return;
             }
@@ -208,14 +196,9 @@
         public static void SetContextData(
             int? tenantId, long? userId, string componentId, string correlationId, IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
-            var entity = GetEntityDataFromExecutionContext();
-
-            if (entity == null)
-            {
-                entity = new LogContextDataEntity();
-            }
-
-            if (StopIfNeutral(entity))
+            var entity = CreateWritableEntity();
+
+            if (entity == null)
             {
                 return;
             }
@@ -255,10 +238,15 @@
                     try
                     {
                         session = IocManager.Instance.Resolve<IAbpSession>();
-                        // Writes into the stored entity itself, so the filled values persist for
-                        // later reads in the same flow.
-                        dataValue.Properties[TenantIdProperty] = session.TenantId?.ToString();
-                        dataValue.Properties[UserIdProperty] = session.UserId?.ToString();
+
+                        // Fills a copy and stores it, so the values persist for later reads in the
+                        // same flow without reaching other flows that hold the old entity.
+                        var filledEntity = CopyEntity(dataValue);
+                        filledEntity.Properties[TenantIdProperty] = session.TenantId?.ToString();
+                        filledEntity.Properties[UserIdProperty] = session.UserId?.ToString();
+
+                        CallContext.LogicalSetData(LogContextPropertyKey, filledEntity);
+                        dataValue = filledEntity;
                     }
                     finally
                     {
@@ -272,6 +260,48 @@
             return dataValue;
         }
 
+        /// <summary>
+        /// Returns an entity that only the caller holds, carrying the current values, or null when
+        /// the current entity is neutral and must not be changed. The caller has to store the
+        /// result in the call context for its changes to take effect.
+        /// </summary>
+        private static LogContextDataEntity CreateWritableEntity()
+        {
+            var entity = GetEntityDataFromExecutionContext();
+
+            if (entity == null)
+            {
+                entity = new LogContextDataEntity();
+            }
+
+            if (StopIfNeutral(entity))
+            {
+                return null;
+            }
+
+            return CopyEntity(entity);
+        }
+
+        /// <summary>
+        /// Copies the properties into a new entity, so that writing to the copy leaves the given
+        /// entity, which other flows may share, as it is.
+        /// </summary>
+        private static LogContextDataEntity CopyEntity(LogContextDataEntity entity)
+        {
+            var copy = new LogContextDataEntity
+            {
+                IsNeutral = entity.IsNeutral
+            };
+
+            // A new entity may already contain some keys, so they are assigned rather than added.
+            foreach (var kvp in entity.Properties)
+            {
+                copy.Properties[kvp.Key] = kvp.Value;
+            }
+
+            return copy;
+        }
+
         private static bool StopIfNeutral(LogContextDataEntity entity)
         {
             if (entity.IsNeutral)
